The merge tests cover the happy path, four refusals and the ten-second timeout on a locked server-tag timeline. Three edge cases are never exercised. Merging the same source a second time after it has already been merged and deleted is not tested. A call whose cancellation token is already cancelled is not tested. A merge cancelled while it waits for the lock on "st" is not tested either. Each of these should fail cleanly and leave the stored timelines as they were, and a cancelled wait should end promptly rather than run to the timeout.

The tests drive `MergeTimelineIntoServerTagTimelineAsync` through a `MergeAsync` helper. The helper builds a user context for user 1 with the given operations and always passes `CancellationToken.None`. So no test can say anything about how the merge treats cancellation. That matters for a call that can block on a timeline lock for about ten seconds. The lock test shows the blocking, since it waits that long before `TimeoutException`.

Three edge cases are missing. The first is a repeated merge of the same source, as a double submit from the admin page would produce. After the first merge, "src" is gone and "st" holds a, b, c. A second merge of "src" should be refused like any unknown key. The "missing" row of the theory already expects `NotFoundException` for an unknown key. It must not touch "st" again. Today nothing checks this. A service that cached the source, or that looked it up loosely, could re-add tags or delete something unrelated, and the suite would not notice.

The second case is a token that is already cancelled. The merge should stop with an `OperationCanceledException` and write nothing. The third is a token cancelled while the merge waits on the held lock for "st". The wait should end at the cancellation, not at the ten-second timeout. The store should be unchanged and the lock should still be usable afterwards, the same guarantees the timeout test checks.

To pass a token, the helper needs a parameter. `operations` is a `params` array and must stay last, so the token goes before it in a second overload. The existing three-argument form becomes a thin expression-bodied forwarder that passes `CancellationToken.None`. Every existing call such as `MergeAsync(app, "src", Operation.ManageUsers)` still binds to the forwarder. An `Operation` cannot convert to `CancellationToken`, so overload resolution stays unambiguous. The call `MergeAsync(app, key, cts.Token, Operation.ManageUsers)` binds to the new overload. I considered an optional token parameter, but C# does not allow an optional parameter before a `params` array in a way that keeps the current calls readable. The overload is the smaller change. The helper's doc comment says only the granted operations vary between cases, and that stops being true, so it has to be reworded.

For the repeated merge, I run the first merge, snapshot the store with `Stored`, run the second merge expecting `NotFoundException`, and compare the snapshots with `Assert.Equivalent(..., strict: true)`. I also check again that "st" is exactly a, b, c. Under the current lines this scenario is not checked at all. Under the new lines, a second merge that re-added "a" and "b" or removed "lonely" would fail the equivalence check.

For the pre-cancelled token, I create a `CancellationTokenSource`, cancel it, and expect `OperationCanceledException` through `Assert.ThrowsAnyAsync`. Any implementation may surface `TaskCanceledException` instead, which derives from it. `ThrowsAsync` would demand the exact type and be needlessly brittle. `ThrowsAnyAsync` still fails if the merge succeeds or throws something unrelated, so it is not a loosening of any existing check. After that comes the same strict snapshot comparison as the refusal theory.

The lock case mirrors the existing timeout test. It takes the lock on "st" with `LockTimelineForUpdateAsync` and starts a `Stopwatch`. It then creates a `CancellationTokenSource` that cancels after one second and runs the merge with that token. I expect `OperationCanceledException` and an elapsed time between 0.9 and 5 seconds. The stopwatch starts before the source is created, so the measured time should not fall below one second in practice. The 0.9 floor allows for a timer that fires marginally early. The 5-second ceiling keeps well clear of the 9.9 to 13 second window of the timeout test. A merge that ignored the token and ran to its timeout would either throw `TimeoutException` or land near ten seconds, and both fail.

After that assertion, the test checks that the store is unchanged, releases the held lock, and runs the same merge without a token. It expects "st" to end as a, b, c, which shows the cancelled attempt left no lock behind.

Some edge behaviour is decided by the service, not the test. Whether the pre-cancelled token is observed before or after authorization and lookup does not matter here, because user 1 holds `ManageUsers` and "src" exists, so the only reason left to fail is the cancellation. In the lock case, the one-second timeout passed to `LockTimelineForUpdateAsync` belongs to acquiring the held lock itself, not to how long it is held. The existing test shows this, since the lock stays held for its full ten-second wait.

The class header lists which merges must leave the store exactly as it was: refused merges and timed-out merges. That sentence has to grow to include cancelled merges and a repeat of a merge that already succeeded. Otherwise it undersells what the file now pins down.

Placement follows the file's flow. The repeated-merge test sits after the successful merge test. The pre-cancelled test follows the refusal theory. The cancelled-wait test sits after the timeout test it mirrors. No existing assertion is dropped or widened. The existing tests call the forwarder, so their behaviour is exactly what it is today.

@@ -3,8 +3,9 @@
  * MyTimelinesControllerService. Each test seeds a fresh ServerApp with timelines.json, runs the
  * merge inside a user-context scope whose token carries the given operations, then reads every
  * stored timeline back through ITimelineService. A successful merge leaves the owner's "st" with
- * the distinct union of tags and removes the source. Refused merges, and merges that time out
- * waiting on a locked "st", must leave the store exactly as it was.
+ * the distinct union of tags and removes the source. Refused merges (including a repeat of one
+ * that already succeeded), cancelled merges, and merges that time out waiting on a locked "st",
+ * must leave the store exactly as it was.
  */
 using System.Diagnostics;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Settings.MyTimelines;
@@ -40,13 +41,16 @@
 
     /// <summary>
     /// The acting user is always user 1, who owns none of the seeded timelines, so only the granted
-    /// operations vary between cases.
+    /// operations and, where a test needs it, the cancellation token vary between cases.
     /// </summary>
-    private static async Task MergeAsync(ServerApp app, string key, params Operation[] operations)
+    private static Task MergeAsync(ServerApp app, string key, params Operation[] operations) =>
+        MergeAsync(app, key, CancellationToken.None, operations);
+
+    private static async Task MergeAsync(ServerApp app, string key, CancellationToken cancellationToken, params Operation[] operations)
     {
         var user = new ServerUser { UserId = 1 };
         using (app.Get<IUserContextScopeFactory>().Create(new UserContext(user, new AuthorizationToken(operations), SettingsScopes.User(1))))
-            await app.Get<MyTimelinesControllerService>().MergeTimelineIntoServerTagTimelineAsync(key, CancellationToken.None);
+            await app.Get<MyTimelinesControllerService>().MergeTimelineIntoServerTagTimelineAsync(key, cancellationToken);
     }
 
     /// <summary>
@@ -74,6 +78,21 @@
         }
     }
 
+    [Fact]
+    public async Task Merge_SameSourceTwice_SecondIsNotFound_StoreKeepsFirstResult()
+    {
+        using var app = NewApp();
+        await MergeAsync(app, "src", Operation.ManageUsers);
+        var afterFirst = Stored(app);
+
+        // The first merge deleted "src", so a repeat (for example a double submit) must be refused
+        // like any unknown key instead of adding its tags to "st" a second time.
+        await Assert.ThrowsAsync<NotFoundException>(() => MergeAsync(app, "src", Operation.ManageUsers));
+
+        Assert.Equivalent(afterFirst, Stored(app), strict: true);
+        Assert.Equal(["a", "b", "c"], Stored(app)["st"].Order());
+    }
+
     /// <summary>
     /// Cases: an unknown key; owner 3 has no server-tag timeline; "st" would merge into itself;
     /// ReportsViewAll instead of ManageUsers.
@@ -91,6 +110,20 @@
         await Assert.ThrowsAsync(exception, () => MergeAsync(app, key, operation));
 
         // A strict equivalence of whole snapshots catches partial writes as well as deletions.
+        Assert.Equivalent(before, Stored(app), strict: true);
+    }
+
+    [Fact]
+    public async Task Merge_WithAlreadyCancelledToken_StoreUnchanged()
+    {
+        using var app = NewApp();
+        var before = Stored(app);
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        // Any OperationCanceledException, including TaskCanceledException, counts as honouring it.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => MergeAsync(app, "src", cts.Token, Operation.ManageUsers));
+
         Assert.Equivalent(before, Stored(app), strict: true);
     }
 
@@ -116,4 +149,25 @@
         await MergeAsync(app, "src", Operation.ManageUsers);
         Assert.Equal(["a", "b", "c"], Stored(app)["st"].Order());
     }
+
+    [Fact]
+    public async Task Merge_CancelledWhileWaitingForLockedServerTagTimeline_StopsBeforeTimeout_LockUsableAfterwards()
+    {
+        using var app = NewApp();
+        var before = Stored(app);
+        var held = await app.Get<TimelineLockService>().LockTimelineForUpdateAsync("st", TimeSpan.FromSeconds(1), CancellationToken.None);
+        var watch = Stopwatch.StartNew();
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => MergeAsync(app, "src", cts.Token, Operation.ManageUsers));
+
+        // Cancelling after one second must end the wait then, well short of the ten second
+        // timeout, rather than being ignored until the timeout fires.
+        Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(0.9), TimeSpan.FromSeconds(5));
+        Assert.Equivalent(before, Stored(app), strict: true);
+        held.Dispose();
+        // The cancelled attempt must not leave "st" locked either.
+        await MergeAsync(app, "src", Operation.ManageUsers);
+        Assert.Equal(["a", "b", "c"], Stored(app)["st"].Order());
+    }
 }
